The denomination codes of the exchange model are written out twice in KonfessionExtension, once for MapToDeid1082 and again for MapFromDeid1082. Nothing ties the two lists together, so a code added or corrected in one direction only can be exported and then rejected, or read back as a different denomination. Each value and its code should be stated in a single place that both directions obey. Results must stay exactly as they are today: the same codes, null still accepted as no change, and "undefined", unknown strings and different casing still refused without assigning anything.

MapToDeid1082 switches over konfession.GetValue() and returns a string for each value, for example "rk" for Konfession_RK and "fm" for Konfession_FM. MapFromDeid1082 switches over the string and assigns the matching value. The reverse switch has eighteen cases with an assignment, and each one restates a pair that the forward direction is meant to hold already. The comment above it says as much: it accepts only the codes that MapToDeid1082 can produce. That is a promise kept by hand, with nothing in the code to enforce it.

The weakness shows as soon as the table changes. If someone gives a further value a code in the forward switch and forgets the reverse one, export writes the new code and MapFromDeid1082 answers it with false through its default branch. The opposite slip is worse: a wrong constant in one of the eighteen assignments would still return true while storing another denomination. The compiler accepts both mistakes. I find no such mismatch in the present pairs, so this is about removing the chance of one and not about repairing a wrong result.

I want one list, and the forward switch is the natural one to keep. It is the richer of the two, because it also covers the values that map to "undefined", which the reverse direction never assigns. Starting from the reverse list would lose that information, whereas the reverse answer follows fully from the forward list plus one rule about "undefined".

The forward switch currently reads its value from a Konfession instance. To ask it about a value that no instance holds yet, I move it into a private method, GetDeid1082Code, which takes a Konfession.EValues. MapToDeid1082 keeps its signature and simply passes konfession.GetValue() on. The case labels are all Konfession.EValues members, so GetValue very probably returns exactly that type and the call needs no conversion.

MapFromDeid1082 then walks the members of Konfession.EValues with Enum.GetValues and asks GetDeid1082Code for each one's code. On the first match it assigns that member and returns true. Since the case labels are all members of the enumeration, every value with a code is reached, and a member added to the forward switch becomes readable without any further work.

The string "undefined" needs care here. IN, OK, FK, IU and RO all produce it, so a plain search would find whichever of them comes first in the enumeration, assign it and report success. Today "undefined" falls to the default branch and returns false. I therefore refuse it before the search starts. The forward switch and this check have to agree on the spelling, so the literal becomes one private constant, UndefinedCode, used by all five returns and by the check.

Null needs the same attention. GetDeid1082Code returns null for any member outside its table, so searching for a null string could match such a member and overwrite the current denomination. The present code treats null as no change and returns true. I keep that as the first test in MapFromDeid1082, ahead of everything else, which also means that the null coming back for an unlisted member can never equal the string being searched for.

Take "fm" as an ordinary input. Under the present lines the switch reaches its "fm" case, assigns Konfession_FM and returns true. Under the new lines neither early check applies, the loop asks for the code of each member until Konfession_FM yields "fm", assigns that member and returns true. The outcome is the same, but the pair now comes from the forward switch alone.

Now take "undefined" and "RK". Today both fall through to default, assign nothing and return false. Afterwards "undefined" is turned away by its own check, and "RK" goes through the whole loop without a match, because the == operator on strings is ordinal and "rk" differs from it. Both still return false and leave the instance alone. A string with a leading blank such as " rk" fails for the same reason.

I also consider a static dictionary keyed by code. It would make each lookup cheaper, but it brings static initialisation into a small helper and has to be built with the same exclusions for null and "undefined". A table of pairs replacing both switches is another option, yet it would rewrite the readable forward switch for no extra safety. The loop is the least machinery that leaves one list.

The price is that each call with a string other than "undefined" enumerates the members and runs the forward switch for them until one matches, where today a single string switch decides. The enumeration is a short list of denominations and the method is probably called about once per person record, so I accept that. If it ever matters, the search can be replaced behind the same signature.

One new obligation appears: apart from "undefined", a code must belong to a single value, or the loop would silently pick the first. The present codes satisfy this, since the forward switch returns each of its two-letter codes for one value only. I state the rule in the comment on GetDeid1082Code, where anyone adding a code will read it. Two enumeration names for the same number would be harmless, because assigning either stores the same value.

Some comments have to follow. The summary of MapFromDeid1082 speaks of a string switch and of eighteen codes; the switch disappears, and a fixed count would become one more thing to maintain beside the list, so I describe the comparison and refer to the two-letter codes instead. The header gains a sentence on where the pairs live. Enum needs the System namespace, so that import joins the existing one.

A test should go through every member of Konfession.EValues. Where MapToDeid1082 gives a code other than null or "undefined", feeding that code to a fresh instance must return true and yield the same member. Beside that round trip I would pin the eighteen accepted strings to their values explicitly, because a round trip alone does not notice a code changed for both directions at once. Last come the refusals: null returns true and keeps a previously assigned value, while "undefined", "RK", " rk" and an unknown string such as "zz" return false and keep it too.

@@ -3,21 +3,35 @@
  * lowercase codes of the exchange model. MapToDeid1082 returns a code for each listed value, the
  * literal string "undefined" for five values, and null for anything else. MapFromDeid1082 works in
  * reverse and signals through its result whether the string was recognised, so callers can report
- * invalid input. It assigns nothing for null or unknown strings.
+ * invalid input. It assigns nothing for null or unknown strings. Each pair of value and code is
+ * written once, in GetDeid1082Code, and both directions read it from there.
  */
+using System;
 using Torderel.Pws.Lug.Wrap.DT;
 
 namespace Torderel.Pws.Lug.DataExchange.Extensions
 {
     internal static class KonfessionExtension
     {
+        // Shared by several values, so it names none of them and is never accepted on the way back.
+        private const string UndefinedCode = "undefined";
+
         /// <summary>
         /// The values IN, OK, FK, IU and RO all map to "undefined", so they collapse into one
         /// string and cannot be told apart afterwards.
         /// </summary>
         public static string MapToDeid1082(this Konfession konfession)
         {
-            switch (konfession.GetValue())
+            return GetDeid1082Code(konfession.GetValue());
+        }
+
+        /// <summary>
+        /// The only list of values and codes. MapFromDeid1082 searches it too, so apart from
+        /// UndefinedCode a code must belong to a single value.
+        /// </summary>
+        private static string GetDeid1082Code(Konfession.EValues value)
+        {
+            switch (value)
             {
                 case Konfession.EValues.Konfession_RK:
                     return "rk";
@@ -36,21 +50,21 @@
                 case Konfession.EValues.Konfession_IB:
                     return "ib";
                 case Konfession.EValues.Konfession_IN:
-                    return "undefined";
+                    return UndefinedCode;
                 case Konfession.EValues.Konfession_OK:
-                    return "undefined";
+                    return UndefinedCode;
                 case Konfession.EValues.Konfession_FM:
                     return "fm";
                 case Konfession.EValues.Konfession_FK:
-                    return "undefined";
+                    return UndefinedCode;
                 case Konfession.EValues.Konfession_IW:
                     return "iw";
                 case Konfession.EValues.Konfession_IU:
-                    return "undefined";
+                    return UndefinedCode;
                 case Konfession.EValues.Konfession_IL:
                     return "il";
                 case Konfession.EValues.Konfession_RO:
-                    return "undefined";
+                    return UndefinedCode;
                 case Konfession.EValues.Konfession_FR:
                     return "fr";
                 case Konfession.EValues.Konfession_FA:
@@ -73,79 +87,35 @@
         }
 
         /// <summary>
-        /// The string switch compares case-sensitively, so "RK" or " rk" returns false. Only the
-        /// eighteen lowercase codes that MapToDeid1082 can produce are accepted.
+        /// The string comparison is case-sensitive, so "RK" or " rk" returns false. Only the
+        /// two-letter codes that MapToDeid1082 can produce are accepted.
         /// </summary>
         public static bool MapFromDeid1082(this Konfession konfession, string value)
         {
-            switch (value)
+            // Null is taken as no change: the current denomination stays as it is and the call
+            // still returns true.
+            if (value == null)
             {
-                case "ak":
-                    konfession.Assign(Konfession.EValues.Konfession_AK);
-                    break;
-                case "ev":
-                    konfession.Assign(Konfession.EValues.Konfession_EV);
-                    break;
-                case "fr":
-                    konfession.Assign(Konfession.EValues.Konfession_FR);
-                    break;
-                case "lt":
-                    konfession.Assign(Konfession.EValues.Konfession_LT);
-                    break;
-                case "rf":
-                    konfession.Assign(Konfession.EValues.Konfession_RF);
-                    break;
-                case "fa":
-                    konfession.Assign(Konfession.EValues.Konfession_FA);
-                    break;
-                case "fm":
-                    konfession.Assign(Konfession.EValues.Konfession_FM);
-                    break;
-                case "fs":
-                    konfession.Assign(Konfession.EValues.Konfession_FS);
-                    break;
-                case "fb":
-                    konfession.Assign(Konfession.EValues.Konfession_FB);
-                    break;
-                case "fg":
-                    konfession.Assign(Konfession.EValues.Konfession_FG);
-                    break;
-                case "is":
-                    konfession.Assign(Konfession.EValues.Konfession_IS);
-                    break;
-                case "il":
-                    konfession.Assign(Konfession.EValues.Konfession_IL);
-                    break;
-                case "ib":
-                    konfession.Assign(Konfession.EValues.Konfession_IB);
-                    break;
-                case "iw":
-                    konfession.Assign(Konfession.EValues.Konfession_IW);
-                    break;
-                case "jh":
-                    konfession.Assign(Konfession.EValues.Konfession_JH);
-                    break;
-                case "jd":
-                    konfession.Assign(Konfession.EValues.Konfession_JD);
-                    break;
-                case "ih":
-                    konfession.Assign(Konfession.EValues.Konfession_IH);
-                    break;
-                case "rk":
-                    konfession.Assign(Konfession.EValues.Konfession_RK);
-                    break;
-                // Null is taken as no change: the current denomination stays as it is and the call
-                // still returns true.
-                case null:
-                    return true;
-                // Any other string returns false without assigning, including "undefined" from
-                // MapToDeid1082, so a value mapped to "undefined" cannot be written back.
-                default:
-                    return false;
+                return true;
             }
 
-            // Reached only after one of the recognised codes was assigned.
-            return true;
+            // Several values share this string, so it cannot be written back to any one of them.
+            if (value == UndefinedCode)
+            {
+                return false;
+            }
+
+            foreach (Konfession.EValues candidate in Enum.GetValues(typeof(Konfession.EValues)))
+            {
+                if (GetDeid1082Code(candidate) == value)
+                {
+                    konfession.Assign(candidate);
+                    return true;
+                }
+            }
+
+            // Any other string matches no code, and nothing was assigned.
+            return false;
         }
     }
 }
